A single malformed message from the companion app can abort an entire device test run. A line that is valid JSON but not an object, or a field such as "type", "unit" or "result" that holds a number or boolean instead of a string, makes the reader throw. Every result already received is then lost. Such messages should be skipped, or such fields treated as missing, so the run completes with whatever arrived intact.

The read loop already guards against lines that are not JSON at all, since the parse sits in a try/catch that continues. Everything after the parse assumes a well-shaped object, though. `e.TryGetProperty` throws InvalidOperationException when the root element is an array, number or string. `JsonElement.GetString()` throws when the value is anything other than a JSON string or null. Neither sits inside a try. So the exception leaves the while loop and RunDeviceTestsAsync. The finally block drops the port forward and the caller gets an exception instead of a DeviceTestRun. The view model assigns the awaited result to its run field, so every result that arrived before the bad line is discarded.

Three examples show the effect. A line `[1,2]` parses fine today, then throws at the `type` lookup and kills the run. After the fix it is skipped like a non-JSON line. A line `{"type":"result","test_key":"x","unit":5}` today throws inside ToResult at `u.GetString()`. After the fix it yields a result with TestKey "x" and Unit left at its default. `{"type":1}` today throws at the type lookup. After the fix its type reads as null, no branch matches, and the loop moves on.

I could wrap each message's mapping in a catch-all, as the parse already is. That would hide genuine bugs in the mapping, though. It would also throw away a whole result because one optional field is odd. The better fix is to read the fields the same way the numeric fields are already read: check `ValueKind` first and treat a wrong kind as absent. For strings that means a small private helper that returns the property's string only when it is a JSON string, and null otherwise. I use it for `type`, `category`, `test_key`, `test_label`, `result` and `test_type`. Callers already map null to their fallbacks: Device, "", Skipped and Cpu. For the root element, a plain `ValueKind != Object` check before the first property lookup is enough.

The `unit` field needs care. Today an absent `unit` leaves `Unit` untouched and an explicit JSON null sets it to null. I keep exactly that and only add that other kinds also leave it untouched, rather than always assigning the helper's result. JSON null through the helper gives null, just as `GetString()` does on a null element, so the other fields keep their current meaning for null. The `info` branch uses `ToString()` on its elements, which never throws, so it needs no change. The existing comments on the fallbacks still hold, because a non-string value now simply counts as missing.

Tests should feed a stream containing a non-object JSON line, a `type` given as a number, and a result whose `unit`, `category` and `result` are numbers, followed by a valid result and `done`. The call must return normally. The valid result must be present, the odd result must map to Device, Skipped and the default unit, and the count logged at the end must include both results.

@@ -62,7 +62,10 @@
                 try { using var doc = JsonDocument.Parse(line); e = doc.RootElement.Clone(); }
                 catch { continue; }
 
-                var type = e.TryGetProperty("type", out var t) ? t.GetString() : null;
+                // Only objects carry messages; TryGetProperty would throw on arrays or scalars.
+                if (e.ValueKind != JsonValueKind.Object) continue;
+
+                var type = GetStringOrNull(e, "type");
                 if (type == "done") break;
                 if (type == "result") run.Results.Add(ToResult(e));
                 else if (type == "stress") run.StressTests.Add(ToStress(e));
@@ -84,17 +87,27 @@
     {
         var r = new InspectionResult
         {
-            Category = ParseCategory(e.TryGetProperty("category", out var c) ? c.GetString() : null),
-            TestKey = e.TryGetProperty("test_key", out var k) ? k.GetString() ?? "" : "",
-            TestLabel = e.TryGetProperty("test_label", out var l) ? l.GetString() ?? "" : "",
-            Result = ParseResult(e.TryGetProperty("result", out var rr) ? rr.GetString() : null),
+            Category = ParseCategory(GetStringOrNull(e, "category")),
+            TestKey = GetStringOrNull(e, "test_key") ?? "",
+            TestLabel = GetStringOrNull(e, "test_label") ?? "",
+            Result = ParseResult(GetStringOrNull(e, "result")),
         };
         // A value that is missing or not a JSON number leaves ValueNumeric unset.
         if (e.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.Number)
             r.ValueNumeric = v.GetDouble();
-        if (e.TryGetProperty("unit", out var u)) r.Unit = u.GetString();
+        // A unit that is neither a JSON string nor null leaves Unit unset.
+        if (e.TryGetProperty("unit", out var u)
+            && (u.ValueKind == JsonValueKind.String || u.ValueKind == JsonValueKind.Null))
+            r.Unit = u.GetString();
         return r;
     }
+
+    /// <summary>
+    /// The named property as a string, or null when it is missing or not a JSON string
+    /// (GetString throws for numbers, booleans, objects and arrays).
+    /// </summary>
+    private static string? GetStringOrNull(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 
     /// <summary>
     /// Matching ignores case; an unknown or missing category falls back to Device.
@@ -120,8 +133,8 @@
         // field gives false.
         var st = new StressTest
         {
-            Type = ParseStressType(e.TryGetProperty("test_type", out var t) ? t.GetString() : null),
-            Result = ParseResult(e.TryGetProperty("result", out var r) ? r.GetString() : null),
+            Type = ParseStressType(GetStringOrNull(e, "test_type")),
+            Result = ParseResult(GetStringOrNull(e, "result")),
             ThrottlingDetected = e.TryGetProperty("throttling_detected", out var th)
                                  && th.ValueKind == JsonValueKind.True,
         };
